The log field names in ApiLogConstants, such as RequestContentType or DurationMilliSeconds, exist only as run-together identifiers. Anything that shows a log to a person, like a grid heading or an exported column, must either print that raw name or make up its own wording, and the wordings can drift apart. We want one shared, readable text for every multi-word log field, and a way to get it from the field name. A name that has no separate wording should come back as it is. All existing constants keep their names and values, since they serve as keys.

The constants for log fields are written so that name and value are the same: LogId holds "LogId", ResponseSize holds "ResponseSize", RequestTime holds "RequestTime". That suits a key, because the value can be matched against a property or a column. It does not suit a heading. The class also carries real display text, for example Date_Range with "Date Range:" and Show_Logs with "Show Logs:", so wording for people already belongs here. The log fields simply have none.

The consequence is that a page or export that wants a heading for DurationMilliSeconds has two choices today: show "DurationMilliSeconds", or hold its own literal. With two such places, nothing keeps the literals equal. I have not checked how many places build headings, but the gap is plain from the constants alone.

The tempting shortcut is to put spaces into the existing values. I rule that out. The values are most likely used as keys, and "Log Id" would no longer match whatever "LogId" matches now. They are also public consts, so their values are copied into calling assemblies, and a changed value would leave rebuilt and old callers disagreeing about the same key. The field names therefore stay exactly as they are and the readable text goes beside them.

Another route is to derive the text by splitting a name at its capitals. It needs no list, but it gives poor results where it matters most. DurationMilliSeconds would become "Duration Milli Seconds" when "Duration (ms)" is what a heading wants, CallBackUrl would become "Call Back Url", and CreateDtTm would become "Create Dt Tm". Each of those would need an exception, and a rule with a list of exceptions is harder to read than a list. Explicit wording is the better fit for a class whose job is to hold literals.

So each multi-word field gets a companion constant with the suffix Label, placed in the same group as the field. Code that knows its field at compile time can use the constant directly, also in an attribute argument, where only constants are allowed. The suffix keeps the pairing obvious: LogIdLabel belongs to LogId, LogTypeLabel to LogType.

Constants alone do not help code that loops over field names and only holds a string. For that I add a static method, GetLabel, which switches on the field constants and returns the matching label. A static dictionary would do the same work, but it would give the class state it does not have now. The switch has another advantage: two cases with the same value do not compile, so a field cannot be mapped twice by mistake. Because the method returns labels compiled into its own assembly, a later change of wording also reaches callers of GetLabel without rebuilding them, which is not true of callers that read a Label constant.

Some examples. Today "RequestContentType" is the only text the class offers for that field; with the new lines GetLabel("RequestContentType") gives "Request Content Type". GetLabel("DurationMilliSeconds") gives "Duration (ms)", where the present constant offers just "DurationMilliSeconds". I put the unit in the label because the field name states it. The size fields state no unit, so their labels state none either: ResponseSize becomes "Response Size" and nothing more.

Names of a single word, such as Protocol, already read well, so they get no companion. The default branch returns its argument, so GetLabel("Protocol") is "Protocol" and a caller can run a whole list of columns through the method without sorting out which ones have a label. The same branch covers unknown text. I prefer that to an exception, since a heading that shows a raw name is still usable. A null argument matches no case and comes back as null. The match is case sensitive, as a C# string switch is, so "logid" comes back as "logid".

On wording, I write "Client Ip", "Http Version" and "Callback Url" and not the all-capital forms. A bare "Url" passes through the default branch unchanged, and a table with "Url" next to "Callback URL" would look careless. The labels carry no trailing colon, unlike "Date Range:", because they are meant as headings; a form that wants a colon can add one.

The header comment has to change too. It says that the class has no state or methods and that each member is a public const. The first half stays true for state only, and the second half fails once a method exists. I reword it to name GetLabel as the one method and to keep the warning about copied values for all the other members. The existing remark after ApiLogSearchBox, that its value and the next one contain spaces unlike most neighbouring values, still holds, since a single label with a space near it does not change what most neighbours look like.

A test should pin the pairing and not just a few samples. Reflection over the public constants can take each one ending in Label, strip the suffix, read the field constant of that name, and assert that GetLabel of the field value equals the label. That catches a constant added without a case. Beside it I want literal checks for "Duration (ms)" and "Created", which no splitting rule would produce, plus the pass-through cases: "Protocol", an unknown word, "logid" and null. One more check should assert that LogId is still "LogId", so nobody later prettifies a key.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys, labels and literal values used around API call logs, plus CHAR_SIZE and
- * two media types, all as compile-time constants. The class has no state or methods. Each member
- * is a public const, so its value is copied into any code that reads it, and callers built against
+ * two media types, all as compile-time constants. The class has no state, and its one method,
+ * GetLabel, turns a log field name into the text shown to a reader. Every other member is a
+ * public const, so its value is copied into any code that reads it, and callers built against
  * an older value keep that value until they are rebuilt.
  */
 namespace Selmerel.Core
@@ -23,6 +24,11 @@
         public const string ApiLogTag = "ApiLogTag";
         public const string SearchResults = "SearchResults";
         public const string LogId = "LogId";
+        /// <summary>
+        /// A name ending in Label holds the display text of the log field it is named after. The
+        /// field's own value stays the key; only the label is meant for people.
+        /// </summary>
+        public const string LogIdLabel = "Log Id";
         public const string ApiLogSearchBox = "ApiLogSearchBox";
         /// <summary>
         /// This value and the next one contain spaces, so unlike most neighbouring values they
@@ -40,6 +46,13 @@
         public const string ResponseContentType = "ResponseContentType";
         public const string ResponseSize = "ResponseSize";
         public const string CallBackUrl = "CallBackUrl";
+        public const string ServerNameLabel = "Server Name";
+        public const string ErrorInfoLabel = "Error Info";
+        public const string CreateDtTmLabel = "Created";
+        public const string RequestContentTypeLabel = "Request Content Type";
+        public const string ResponseContentTypeLabel = "Response Content Type";
+        public const string ResponseSizeLabel = "Response Size";
+        public const string CallBackUrlLabel = "Callback Url";
         public const string Request = "Request";
         public const string Response = "Response";
         public const string ApiLogs = "ApiLogs";
@@ -57,6 +70,17 @@
         public const string ResponseId = "ResponseId";
         public const string ResponseReceivedAt = "ResponseReceivedAt";
         public const string SerializedObject = "SerializedObject";
+        public const string HttpVersionLabel = "Http Version";
+        public const string ClientIpLabel = "Client Ip";
+        public const string RemoteIpLabel = "Remote Ip";
+        public const string RequestHeaderSizeLabel = "Request Header Size";
+        public const string ResponseHeaderSizeLabel = "Response Header Size";
+        public const string BodySizeLabel = "Body Size";
+        public const string ContentSizeLabel = "Content Size";
+        public const string ProtocolVersionLabel = "Protocol Version";
+        public const string ResponseIdLabel = "Response Id";
+        public const string ResponseReceivedAtLabel = "Response Received At";
+        public const string SerializedObjectLabel = "Serialized Object";
         public const string Copied = "Copied";
         /// <summary>
         /// X-Error and X-Error-Code are custom header names; the X- prefix marks them as names not
@@ -80,6 +104,8 @@
         public const string DurationMilliSeconds = "DurationMilliSeconds";
         public const string Protocol = "Protocol";
         public const string RequestTime = "RequestTime";
+        public const string DurationMilliSecondsLabel = "Duration (ms)";
+        public const string RequestTimeLabel = "Request Time";
         public const string Content_Type = "Content-Type";
         public const string Date = "Date";
         public const string error = "error";
@@ -87,6 +113,7 @@
         public const string LOWER = "LOWER";
         public const string DisplayLogs = "DisplayLogs";
         public const string LogType = "LogType";
+        public const string LogTypeLabel = "Log Type";
         public const string Date_Range = "Date Range:";
         public const string Show_Logs = "Show Logs:";
         /// <summary>
@@ -105,5 +132,39 @@
         /// </summary>
         public const string HttpApplicationResponse = "application/http;msgtype=response";
         public const string HttpApplicationRequest = "application/http;msgtype=request";
+
+        /// <summary>
+        /// Returns the display text for a log field name. The match is case sensitive, and a name
+        /// without a label of its own, such as a single word, is returned unchanged.
+        /// </summary>
+        public static string GetLabel(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case LogId: return LogIdLabel;
+                case ServerName: return ServerNameLabel;
+                case ErrorInfo: return ErrorInfoLabel;
+                case CreateDtTm: return CreateDtTmLabel;
+                case RequestContentType: return RequestContentTypeLabel;
+                case ResponseContentType: return ResponseContentTypeLabel;
+                case ResponseSize: return ResponseSizeLabel;
+                case CallBackUrl: return CallBackUrlLabel;
+                case HttpVersion: return HttpVersionLabel;
+                case ClientIp: return ClientIpLabel;
+                case RemoteIp: return RemoteIpLabel;
+                case RequestHeaderSize: return RequestHeaderSizeLabel;
+                case ResponseHeaderSize: return ResponseHeaderSizeLabel;
+                case BodySize: return BodySizeLabel;
+                case ContentSize: return ContentSizeLabel;
+                case ProtocolVersion: return ProtocolVersionLabel;
+                case ResponseId: return ResponseIdLabel;
+                case ResponseReceivedAt: return ResponseReceivedAtLabel;
+                case SerializedObject: return SerializedObjectLabel;
+                case DurationMilliSeconds: return DurationMilliSecondsLabel;
+                case RequestTime: return RequestTimeLabel;
+                case LogType: return LogTypeLabel;
+                default: return fieldName;
+            }
+        }
     }
 }
